Rule sources compile against a fixed set of assemblies, so a rule that needs a type from another one, such as System.Xml.dll, cannot be built. Let a rule author request further assemblies with comment lines of the form `//reference: System.Xml.dll` in the rule source. Rules without such lines must build as they do now.

PrepareRule hands the compiler three references: the executing assembly, System.Drawing.dll and System.Core.dll. That covers IRule, Rectangle and LINQ, but nothing else can be asked for. A rule that parses a field with XmlDocument has no way to say it needs System.Xml.dll, and its author can only change the engine itself. The cause is simply that the list is hard-coded while the rule text, which knows what it needs, has no say in it.

I could add more assemblies to the fixed list, but that only moves the limit and makes every rule carry references few of them use. An extra parameter on PrepareRule would push the matter onto the table finder, which passes just the node's source text and a code type. A comment line inside the source travels with the rule, needs no configuration change, and is still legal C#, so the text can go to the compiler untouched.

With `//reference: System.Xml.dll` on its own line, the present code treats it as an ordinary comment and the list stays at three entries; afterwards System.Xml.dll becomes the fourth. A source without the marker gives an empty list, so its references remain the same three. Whitespace around the line and the name is trimmed, a marker with no name is ignored, and a name already in the list, such as System.Core.dll, is not added twice. The marker is matched exactly, at the start of the trimmed line, so `// reference:` with a space or a trailing comment after code does not count. An existing rule that happens to contain such a comment would now have it honoured, which seems unlikely enough to accept.

A misspelt assembly name goes to the compiler as written and should probably surface as an ordinary compile error. The reference only settles compilation: at run time the assembly must still be found by the normal loader, which holds for framework assemblies but has to be checked for private ones. A test should pin down a rule using an XML type that builds with the line and fails without it, two marker lines in one source, an empty marker, and a repeated default reference.

@@ -321,6 +321,24 @@
         /// seen by every instance.
         /// </summary>
         static internal Dictionary<string, Assembly> RuleAssemblies = new Dictionary<string, Assembly>();
+        /// <summary>
+        /// Collects the assemblies a rule source asks for, one per comment line such as
+        /// "//reference: System.Xml.dll".
+        /// </summary>
+        private static List<string> GetExtraReferences(string SourceCode)
+        {
+            const string vMarker = "//reference:";
+            List<string> vRefs = new List<string>();
+            foreach (string vLine in SourceCode.Split(new char[] { '\r', '\n' }))
+            {
+                string vText = vLine.Trim();
+                if (!vText.StartsWith(vMarker, StringComparison.Ordinal)) continue;
+                string vRef = vText.Substring(vMarker.Length).Trim();
+                if (vRef.Length > 0) vRefs.Add(vRef);
+            }
+            return vRefs;
+        }
+
         internal void PrepareRule(string SourceCode, string GeneratorCode)
         {
             string name = "";
@@ -357,6 +375,9 @@
             parms.ReferencedAssemblies.Add(Assembly.GetExecutingAssembly().Location);
             parms.ReferencedAssemblies.Add("System.Drawing.dll");
             parms.ReferencedAssemblies.Add("System.Core.dll");
+            // Further assemblies come from the "//reference:" lines of the rule source.
+            foreach (string vRef in GetExtraReferences(SourceCode))
+                if (!parms.ReferencedAssemblies.Contains(vRef)) parms.ReferencedAssemblies.Add(vRef);
             // The assembly is written to disk with debug information, so later runs and other
             // processes can load the same file.
             parms.GenerateInMemory = false;
